Dates written in an Oracle format that uses RR, RRRR, DAY, DY, A.M. or P.M. come out with those letters copied as plain text, so a bind value loses its year or shows the wrong half of the day. These elements should be written as real date parts.

ToOracleDateTimeString builds a .NET format from the Oracle one and formats the value with the invariant culture. Its summary names the elements it covers: YYYY, MM, MON, DD, HH24, HH, MI, SS, AM. Any other letter, apart from those in YY, MONTH, HH12, PM or double-quoted text, reaches the char.IsLetter branch, which escapes it with a backslash so that it prints as itself. That is harmless for stray letters, but RR, DY and A.M. are ordinary Oracle elements and get the same treatment, silently.

Take 5 March 2024 15:30 with "DY DD-MON-RR HH:MI A.M.". Today the result is "DY 05-Mar-RR 03:30 A.M.": no weekday, no year, and an afternoon time marked as morning. With the elements recognised it becomes "Tue 05-Mar-24 03:30 P.M.". The bind variables form uses this method to turn a DateTime into text and also checks entered text against the format the type names, so text holding a literal RR would probably be refused there.

I recognise the elements just ahead of the letter fallback, since that is where they go wrong. RRRR has to be tested before RR. For writing, both give the same digits as YYYY and YY; the rounding rule only matters when a date is read, and ParseOracleDate leaves that to OracleDate. For the dotted half-day mark, .NET's single t gives the A or P, and the rest is literal, so I need no custom culture object. As in Oracle, either spelling follows the time, so "P.M." at 09:05 gives "A.M.". A lower-case "a.m." also comes out in capitals.

Weekday names need one precaution: .NET reads a run of d as one specifier, so "DYDD" would become five of them and print only the full day name. Empty quotes around the name keep the run apart, giving "Tue05". Names come out as "Tue" or "Tuesday" however the element is capitalised, and without Oracle's blank padding. A test should pin the example above, RRRR, DAY, "DYDD", and both dotted spellings before and after noon.

@@ -22,7 +22,11 @@
             return aOracleFormat.Length > 0;
         }
 
-        /// <summary>A date written in an Oracle date format (YYYY, MM, MON, DD, HH24, HH, MI, SS, AM).</summary>
+        /// <summary>
+        /// A date written in an Oracle date format (YYYY, RRRR, YY, RR, MM, MON, MONTH, DD, DAY, DY,
+        /// HH24, HH12, HH, MI, SS, AM, PM, A.M., P.M.). Names of days and months are in English,
+        /// written like "Tue" or "Tuesday" and not padded with blanks.
+        /// </summary>
         public static string ToOracleDateTimeString(DateTime aValue, string aOracleFormat)
         {
             return aValue.ToString(ToNetFormat(aOracleFormat), CultureInfo.InvariantCulture);
@@ -62,6 +66,15 @@
                     sb.Append('\'').Append(f.Substring(i + 1, Math.Max(0, end - i - 1))).Append('\'');
                     i = end + 1;
                 }
+                // RRRR and RR differ from YYYY and YY only when a date is read, not when it is written.
+                else if (rest.StartsWith("RRRR")) { sb.Append("yyyy"); i += 4; }
+                else if (rest.StartsWith("RR")) { sb.Append("yy"); i += 2; }
+                // The empty quotes keep the day name apart from a DD right beside it: .NET would
+                // take the whole run of d as one specifier.
+                else if (rest.StartsWith("DAY")) { sb.Append("''dddd''"); i += 3; }
+                else if (rest.StartsWith("DY")) { sb.Append("''ddd''"); i += 2; }
+                // Either spelling follows the time: t gives the A or the P, the rest is plain text.
+                else if (rest.StartsWith("A.M.") || rest.StartsWith("P.M.")) { sb.Append("t.\\M."); i += 4; }
                 else if (char.IsLetter(f[i])) { sb.Append('\\').Append(f[i]); i++; }
                 else { sb.Append(f[i] == '/' || f[i] == ':' ? "\\" + f[i] : f[i].ToString()); i++; }
             }
